Bindings to a [Flags] enum get no descriptions as soon as more than one flag is set. Convert hands a combined value back untouched, so users see raw member names, and ConvertBack cannot turn a list of descriptions into a value.

Let a binding opt in by passing a separator string as the converter parameter. A combined value should then show each member's description, or its name if it has none, joined by that separator, and ConvertBack should read such text back. Text with any unknown part stays unchanged, as does everything when no separator is given.

Convert looks up a field by the text of the value. For a single member that text is the member name, the field exists, and its Description is returned. For a combined value of a [Flags] enum, ToString gives several names with a comma and a space between them. No field has such a name, the null-conditional call leaves attribut null, and the method falls through to returning the value itself. The comment above the lookup says as much, so this is a known limit and not an accident.

Take an enum with Read = 1 described as "Can read", Write = 2 described as "Can write", and Print = 4 with no Description. Today Read on its own converts to "Can read", but Read | Write comes back as the enum value and a text control probably shows "Read, Write". The reader gets friendly text for one flag and code identifiers for two. In the other direction, "Can read | Can write" equals the text of no single member, so ConvertBack ends at its last return and hands the string back.

I want this to be opt-in. Both methods already receive a parameter that does nothing, and a separator is something the binding author has to choose anyway, so a non-empty string there is a natural switch. Joining always, with a fixed separator, would change what existing bindings receive for combined values: a string where they now get the enum. With no parameter, an empty one, or one that is not a string, both methods do what they do now. I also declare the parameter type on the ValueConversion attribute so that the option can be found.

One group does see a difference: bindings that already pass a non-empty string for no reason while showing a [Flags] enum. StringToEnumDescriptionConverter forwards its own parameter to this Convert, so the option reaches through it as well. Its items are probably single members most of the time, and those give the same result with or without a separator. I accept that, because the string had no meaning here until now.

For Convert, the framework has already done the decomposition. ToString on a combined [Flags] value yields the names, so I split on the comma and space, parse each name back to a member and run it through Convert again without a parameter. That returns the Description, or the member itself, which string.Join renders as its name. With " | " as separator, Read | Write becomes "Can read | Can write" and Read | Print becomes "Can read | Print". Walking the bits by hand would mean deciding again how composite members are covered, and I would rather agree with ToString.

The same route settles the odd values. A number with a bit that no member defines, such as 9 in the example, prints as "9", which is one piece, so it is returned unchanged as before. The same goes for a combination in an enum without the Flags attribute. A composite member that has a name of its own is found by the field lookup and uses its own Description; if it has none, its text is a single name and it also comes back untouched.

For ConvertBack, matching the whole text against single members has to stay first. A Description may itself contain the separator, and such a text should still resolve to its one member. Only when that search finds nothing, and the target enum carries the Flags attribute, do I split the text. Each part goes through the existing search, and if that gives no member I accept an exact member name, because Convert writes names for members without a Description. The collected names go to Enum.Parse, which combines them whatever the underlying integer type is, so I need no arithmetic that could overflow for unsigned long enums.

If any part is unknown, the entire text is returned unchanged. Building a value from just the recognised parts would silently drop a flag the user typed, which is worse than leaving the binding to reject the string. A text with only one part is left alone too, so plain texts give what they give today. Parts are compared exactly, without trimming, so the separator must include its spaces. One limit remains: a Description containing the separator cannot be read back from inside a list.

Tests should pin both directions for Read | Write and Read | Print with " | ", and the unchanged enum value when the parameter is null or empty. They should also cover the value 9, a list such as "Can read | Nonsense" coming back as the same string, a single Description that contains the separator, and an enum without the Flags attribute whose joined text must not be combined. A case with an unsigned long enum using its highest bit is worth adding.

@@ -3,6 +3,8 @@
  * Convert returns the value unchanged when there is nothing to look up. ConvertBack searches every
  * member of the target enum type and matches Description text. For members without a Description,
  * it matches XmlEnumAttribute names instead.
+ * A non-empty string as converter parameter is the separator for combined values of [Flags] enums.
+ * Convert then joins the texts of the single members, and ConvertBack reads such a list back.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
 
 namespace seltania.controlsWPF.ValueConverter
 {
-    [ValueConversion(typeof(object), typeof(string))]
+    [ValueConversion(typeof(object), typeof(string), ParameterType = typeof(string))]
     public class EnumToDiscriptionAttributeConverter : IValueConverter
     {
         private EnumToDiscriptionAttributeConverter() { }
@@ -23,14 +25,22 @@
             if (value != null && value != System.DBNull.Value && value is Enum)
             {
                 // The lookup goes by member name. A combined or undefined value has no field of
-                // that name and is returned unchanged.
+                // that name and finds nothing here.
                 var attribut = value.GetType().GetField(value.ToString())?.GetCustomAttributes(typeof(DescriptionAttribute), false);
                 if (attribut?.Length > 0)
                     return ((DescriptionAttribute)attribut[0]).Description;
+
+                // ToString lists the members of a combined [Flags] value as "A, B". Members without
+                // a description appear in the joined text with their name.
+                var separator = parameter as string;
+                var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+                if (!string.IsNullOrEmpty(separator) && names.Length > 1)
+                    return string.Join(separator, names.Select(
+                        name => Convert(Enum.Parse(value.GetType(), name), targetType, null, culture)));
             }
 
-            // Null, DBNull, values that are not enums and members without a description come back
-            // as they were.
+            // Null, DBNull, values that are not enums, members without a description, undefined
+            // values and combined values without a separator come back as they were.
             return value;
         }
 
@@ -74,10 +84,37 @@
                         }
                     }
                 }
+
+                // No single member has this text, so it may be a list of members.
+                var separator = parameter as string;
+                if (!string.IsNullOrEmpty(separator) && targetTypes.IsDefined(typeof(FlagsAttribute), false))
+                    return ConvertBackCombined(value.ToString(), targetTypes, separator, culture) ?? value;
             }
 
             // Text that matches no member is returned unchanged, not converted to an enum.
             return value;
         }
+
+        // Returns null when the text has only one part or when any part is unknown, so that no
+        // flag is dropped silently.
+        private object ConvertBackCombined(string text, Type enumType, string separator, CultureInfo culture)
+        {
+            var parts = text.Split(new[] { separator }, StringSplitOptions.None);
+            if (parts.Length < 2)
+                return null;
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // The member name is accepted too, because Convert writes it for members without
+                // a description.
+                var item = ConvertBack(parts[i], enumType, null, culture);
+                if (item is Enum)
+                    parts[i] = item.ToString();
+                else if (!Enum.IsDefined(enumType, parts[i]))
+                    return null;
+            }
+
+            return Enum.Parse(enumType, string.Join(", ", parts));
+        }
     }
 }
